When an object with TweenAniEvent is enabled, its alpha, scale, position and color tweens all begin at the same moment, so an entrance such as "fade in, then slide" needs hand-tuned delays on every tween. Let the component be set up so that these groups start one after another, in that order, with a chosen number of seconds between them. Groups with no tweens should not add a pause, waiting tweens should rest at their starting look, and a paused game should not hold them up. Objects that leave the setting alone must behave as they do today.

Every time the object is enabled, OnEnable walks the tween arrays, skips empty entries, and for each tween calls ResetToBeginning and straight after it PlayForward. Nothing sits between those two calls, so the component has no notion of order in time: an alpha tween and a position tween on the same object both start within the same call. The arrays are already split by kind, which is a natural sequence for an entrance, but that split has no effect on when anything plays.

The only way to get a sequence now is to enter a delay on each individual NGUI tween. That works, but the timing of one entrance ends up scattered over several components, and changing the rhythm means touching all of them and redoing the sums. The component that replays the set is the better owner of a single number, so I give it a public gap in seconds, which the inspector can set and which starts at zero.

I could have OnEnable write that number into each tween's own delay instead. I decide against it because the value is authored data: overwriting it loses what somebody set by hand, and adding to it on every enable makes it grow with each replay. Holding the tween back from outside leaves its own delay alone, and that delay should then simply count from the moment its group gets its turn.

So I keep ResetToBeginning where it is and replace only the direct PlayForward calls with a helper, PlayInTurn, that takes the array and the index. The helper notices when the array differs from the one it saw last and adds one gap to the current wait. Since it is only reached for entries that are not null, a group that is empty or holds nothing but null entries never gets there and costs no pause. Typing the parameter as UITweener[] lets one method serve all the kinds, because the specific tween arrays convert to an array of their common base and the helper only reads from it.

If the wait is zero or less, the helper calls PlayForward immediately. With the default gap that is true for every tween, so the calls happen in the same order and in the same method as now. A negative gap lands in the same branch, which seems a sensible reading of a meaningless value. The code that builds a banner with one alpha tween tied to ShowOff and empty arrays for the other kinds never sets a gap, so its single tween still starts at once.

If the wait is positive, the tween is switched off after its reset and put in a queue with the time it is due. The order matters here: the reset puts it at its first frame, so a panel that is to slide in later already sits at its starting position. Switching it off is needed because a tween component that is still enabled would run by itself. PlayForward switches it on again when the turn comes.

Take a gap of 0.2, one alpha tween, no scale tweens and one position tween, with the object enabled at real time 10.0. Under the present lines both tweens get PlayForward at 10.0. Under the new ones the alpha tween plays at 10.0 and the position tween is due at 10.2, not 10.4, because the empty scale group takes no turn. With a color tween added as well, that one is due at 10.4. With the gap at 0, all of them play at 10.0 as before.

For the waiting itself I choose a small Update over a coroutine. Update stops when either the object or just this component is disabled, whereas a coroutine survives the component alone being switched off and would have to be stopped by hand. The times are added in rising order during one enable, so Update only has to look at the front of the queue, and several tweens of one group leave it in the same frame. When nothing waits, the cost is one count check.

The clock is Time.realtimeSinceStartup. NGUI tweens ignore the time scale by default, so a wait on scaled time would leave half an entrance frozen on a pause screen while the first group plays normally. All due times are counted from one reading taken at the start of OnEnable, so members of a group share exactly the same moment.

An object can be hidden while groups are still waiting, since ShowOff deactivates it and may well be tied to the end of a tween in the first group. The remaining groups then do not play, which is right for something that has gone. OnEnable clears the queue and the turn state before anything else, so the next showing starts fresh rather than firing stale entries. A tween may also be destroyed while it waits, so Update checks it before playing.

A test should pin down that with no gap set every tween is playing when OnEnable returns, and that nothing is left for Update. With a gap, it should check the order of the groups, that an empty group adds no pause, that a held tween is reset but disabled, and that it starts with the time scale at zero. Disabling and enabling in the middle of the sequence should give one complete replay from the first group.

@@ -1,8 +1,10 @@
 /*
  * Replays the assigned NGUI tweens from their start each time the object is enabled, and plays a
  * sound stab for one named object. ShowOff ends the effect, runs a follow-up action chosen by the
- * object's name and then deactivates the object.
+ * object's name and then deactivates the object. A gap can be set so that the alpha, scale,
+ * position and color tweens start one group after another instead of all together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,19 +14,35 @@
   public TweenScale[] TweenS;
   public TweenPosition[] TweenP;
   public TweenColor[] TweenC;
+
+  // Seconds between the start of one tween group and the next, in the order alpha, scale,
+  // position, color. At 0 all groups start together. A group without tweens takes no turn.
+  public float _GroupGap = 0f;
+
+  // Tweens held back for a later turn, each with the real time it is due at, soonest first.
+  private Queue<KeyValuePair<float, UITweener>> _waiting = new Queue<KeyValuePair<float, UITweener>>();
+  private UITweener[] _lastGroup;
+  private float _groupWait;
+  private float _enableTime;
   
   public AudioClip[] _SFXclip;
   private float _SFXvol;
   
   void OnEnable()
   {
+	  // Turns left over from an earlier enable are dropped.
+	  _waiting.Clear();
+	  _lastGroup = null;
+	  _groupWait = 0f;
+	  _enableTime = Time.realtimeSinceStartup;
+
 	  // Null entries in each tween array are skipped.
 	  for(int i = 0; i < TweenA.Length; ++i)
 	  {
 		  if(TweenA[i] != null)
 		  {
 			TweenA[i].ResetToBeginning();
-			TweenA[i].PlayForward();
+			PlayInTurn(TweenA, i);
 		  }
 	  }
 	  
@@ -33,7 +51,7 @@
 		  if(TweenS[i] != null)
 		  {
 			TweenS[i].ResetToBeginning();
-			TweenS[i].PlayForward();
+			PlayInTurn(TweenS, i);
 		  }
 	  }
 
@@ -42,7 +60,7 @@
 		  if(TweenP[i] != null)
 		  {
 			TweenP[i].ResetToBeginning();
-			TweenP[i].PlayForward();
+			PlayInTurn(TweenP, i);
 		  }
 	  }
       if (null != TweenC)
@@ -52,7 +70,7 @@
               if (TweenC[i] != null)
               {
                   TweenC[i].ResetToBeginning();
-                  TweenC[i].PlayForward();
+                  PlayInTurn(TweenC, i);
               }
           }
       }
@@ -69,6 +87,39 @@
 			break;
 		}			
     }
+  }
+  
+  // Plays a tween that was just reset, or holds it back until its group has its turn.
+  private void PlayInTurn(UITweener[] group, int index)
+  {
+	  if(_lastGroup != null && _lastGroup != group)
+	  {
+		  _groupWait += _GroupGap;
+	  }
+	  _lastGroup = group;
+
+	  if(_groupWait <= 0f)
+	  {
+		  group[index].PlayForward();
+		  return;
+	  }
+
+	  // Disabled, the tween rests at its first frame. PlayForward enables it again.
+	  group[index].enabled = false;
+	  _waiting.Enqueue(new KeyValuePair<float, UITweener>(_enableTime + _groupWait, group[index]));
+  }
+  
+  // Real time is used so that a paused game does not hold the later groups back.
+  void Update()
+  {
+	  while(_waiting.Count > 0 && _waiting.Peek().Key <= Time.realtimeSinceStartup)
+	  {
+		  UITweener tween = _waiting.Dequeue().Value;
+		  if(tween != null)
+		  {
+			tween.PlayForward();
+		  }
+	  }
   }
   
   /// <summary>
